The list of columns shown by a text style can only be extended or shortened with the mouse. Let users working in the grid press Insert to add a column and Delete to remove the focused one, so the list can be managed from the keyboard.

The constructor subscribes to the source column list's ListChanged and to the combo repository item's EditValueChanging, and to no keyboard event of the grid view. Removal is reached through click handlers, such as the one that does nothing but call DeleteFocusedRow. Someone moving through the rows with the arrow keys therefore has to go back to the mouse for each addition or removal, although the operations themselves already exist as AddRow and DeleteFocusedRow.

I handle KeyDown on viewTextStyleColumns and send the two keys to those same methods, so a key press and a button click cannot drift apart. Shortcuts on the bar buttons would be another route, but they could also fire while focus is outside the grid, for example on another control of the frame, where Delete should not remove a column. Subscribing in the constructor next to the existing subscriptions keeps the wiring together.

Take a style with the names NAME and CODE, and focus on the CODE row. Today, Delete reaches no handler of this frame and both names stay; with the new handler DeleteFocusedRow runs and only NAME should remain. If the source also offers AREA as its first unused column, Insert should append AREA, just as the add button would. I compare KeyData rather than KeyCode, because KeyData includes modifiers: Ctrl+Delete and Shift+Insert match neither branch and pass through untouched. Both branches set Handled, so the grid does not go on to interpret the same key in its own way.

While the combo editor is open in a cell, keys probably go to that editor instead of the view, so editing should not remove rows; this is worth checking by hand. A test should pin down that each plain key changes the names list once, that modified keys leave it alone, and that Delete on an empty grid is harmless, which probably already follows from DeleteFocusedRow.

@@ -73,6 +73,8 @@
                 FeatureSourceColumns_ListChanged;
             repoCmbFeatureSourceColumns.EditValueChanging +=
                 RepoCmbFeatureSourceColumns_EditValueChanging;
+            viewTextStyleColumns.KeyDown +=
+                ViewTextStyleColumns_KeyDown;
         }
 
         /// <summary>
@@ -229,6 +231,26 @@
         private void BtnFeatureColumnRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
             DeleteFocusedRow();
+        }
+
+        /// <summary>
+        /// Obsługuje wydarzenie naciśnięcia klawisza w tabeli kolumn atrybutów obiektów.
+        /// </summary>
+        /// <param name="sender">Obiekt źródłowy.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void ViewTextStyleColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Insert and Delete are handled here.
+            if (e.KeyData == Keys.Insert)
+            {
+                AddRow();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                DeleteFocusedRow();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
